After recording a maker-checker clearance decision, the only result a caller gets is a piece of text: a fixed success message, or whatever message the error carried. The number of rows affected is thrown away, so a decision that touched nothing looks the same as a real one. Let callers find out whether the latest insert completed and how many rows it reported, while the returned texts stay as they are.

InsertMakerChecker has one channel for its outcome, the returned string. When ExecuteNonQuery finishes, the method stores the count in a local named a, ignores it and returns "Successfully Inserted!". When something inside the try throws, the catch returns ex.Message. Both are plain strings, so a caller has to compare against the success wording to know what happened, and it has no means at all of learning that the procedure ran but affected nothing.

The returned texts probably end up on a screen or are compared somewhere, so I don't want to alter them or begin treating a zero count as an error. Throwing from the catch would also change what present callers get. I would rather keep the signature and both texts, and let the object describe its latest insert through two read-only properties: LastInsertRowCount, a nullable int, and LastInsertSucceeded. The second is derived from the first having a value, so there is only one piece of state and the two can never disagree.

Take a decision of 1 with the detail "JV001". If the procedure reports one row, today's result is "Successfully Inserted!", and if it reports zero rows the result is exactly the same. With the properties in place the text is still identical in both cases, but LastInsertRowCount reads 1 in the first and 0 in the second, with LastInsertSucceeded true in both. If execution throws with the message "Timeout expired", the caller receives that text as before, while LastInsertRowCount is null and LastInsertSucceeded is false.

The stale value is the main trap. One object can serve several inserts, so a failure after a good call must not leave the earlier count behind. The reset therefore has to be the first statement of the method, ahead of Initconnection, because that call sits before the try and an exception there would skip the catch altogether. Another subtlety is that ExecuteNonQuery gives -1 when a procedure suppresses row counts with SET NOCOUNT ON. Whether ldmakercheckerinsert does so still has to be checked, so I pass the number through untouched, document the negative case, and do not equate success with a positive count. The comments saying that the count goes unchecked and that the two texts must be told apart by content would become wrong, so they need rewording too.

A test should pin four things: a completed insert returns the same success text and exposes the reported count; a zero count stays a success with LastInsertRowCount at 0; a throwing execution returns the exception message with a null count; and a failure following a success on the same object clears the earlier value. Before any insert, the count is null and LastInsertSucceeded is false, which deserves an assertion as well.

@@ -59,8 +59,22 @@
                 DBConnection.Kill(clsldLibrary);
             }
         }
+        /// <summary>
+        /// Row count reported by the latest InsertMakerChecker call on this object. It is null
+        /// before the first call and whenever the latest call did not complete its execution. A
+        /// negative value means that the procedure does not report row counts.
+        /// </summary>
+        public int? LastInsertRowCount { get; private set; }
+        /// <summary>
+        /// True when the latest InsertMakerChecker call executed without an exception. It says
+        /// nothing about how many rows were affected; see LastInsertRowCount for that.
+        /// </summary>
+        public bool LastInsertSucceeded { get { return LastInsertRowCount.HasValue; } }
+
         public string InsertMakerChecker(int indeleteanswer,string icjvdetail)
         {
+            // Cleared before anything can throw, so a failed call never shows an earlier result.
+            LastInsertRowCount = null;
             string ret = DBConnection.Initconnection(CurrUserObj, clsldLibrary, "");
             DbCommand oDbCommand = null;
             string sSQLSP = null;
@@ -77,16 +91,16 @@
                 moDatabase.AddInParameter(oDbCommand, "pndeleteanswer", DbType.String, indeleteanswer);
                 moDatabase.AddInParameter(oDbCommand, "pcjvdetail", DbType.String, icjvdetail);
                
-                // The affected-row count is not checked, so any execution that does not throw is
-                // reported as a success.
-                int a = moDatabase.ExecuteNonQuery(oDbCommand);
+                // Any execution that does not throw returns the success text, even when no row was
+                // affected. Callers that care about the count read LastInsertRowCount.
+                LastInsertRowCount = moDatabase.ExecuteNonQuery(oDbCommand);
                 sSQLSP = "Successfully Inserted!";
                 return sSQLSP;
             }
             catch (Exception ex)
             {
                 // The error is not rethrown. Callers get the exception message in place of the
-                // success text and must tell the two apart by content.
+                // success text and can tell the two apart through LastInsertSucceeded.
                 return ex.Message.ToString();
 
             }
